The tournaments list shows cards in whatever order the agent API returns them, so finished tournaments can sit above running or upcoming ones. Live tournaments should come first, then upcoming, then finished, each group ordered by start time, so the ones players can act on are at the top.

LoadAsync asks GetTournamentsAsync for "ACTIVE,UPCOMING,FINISHED" and adds one card per element in exactly the order of the returned array. Nothing on the page groups or orders them, so the layout depends entirely on the server. A finished tournament can push an upcoming one with a register button further down the list, which is the opposite of what someone opening this page wants.

I want to order on the client rather than rely on the status query string. The filter string is a request parameter that the server may treat as a plain set, and changing what is sent risks altering what comes back. I rank statuses with the same rules BuildCard already uses: a null status counts as UPCOMING, the value is upper-cased, and anything other than ACTIVE or FINISHED falls into the upcoming group, matching the StatusBadge fallback. So a card is never placed in one group while its badge shows another. Within a group the earliest StartAt comes first. A tournament with no start time goes to the end of its group, because a plain ThenBy on a nullable key would put nulls first. OrderBy and ThenBy are stable, so ties keep the server's order. This needs System.Linq.

CountText still uses tournaments.Length and the empty-state branch is untouched, so only the order of cards changes. A test should pin the group order, case-insensitive handling ("active" ranks with ACTIVE), null status grouped with upcoming, and null start times placed last within their group.

Example: the server returns a FINISHED tournament starting 1 March, an UPCOMING one starting 10 June and an ACTIVE one starting 5 May. Today the cards appear in that order, with the finished one on top. With ordering they read ACTIVE, UPCOMING, FINISHED. Two upcoming tournaments, one with no StartAt and one starting 12 June, currently appear in server order. After the change the dated one comes first and the undated one follows.

@@ -7,6 +7,7 @@
  * resources via Res or from hex strings parsed by Solid.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -55,8 +56,27 @@
             EmptyState.Visibility = Visibility.Collapsed;
             CountText.Text = tournaments.Length.ToString();
 
-            foreach (var t in tournaments)
+            // Running tournaments first, then upcoming, then finished; within a group the
+            // earliest start comes first and tournaments without a start time go last.
+            var ordered = tournaments
+                .OrderBy(t => StatusRank(t.Status))
+                .ThenBy(t => t.StartAt == null)
+                .ThenBy(t => t.StartAt);
+
+            foreach (var t in ordered)
                 TournList.Children.Add(BuildCard(t));
+        }
+
+        private static int StatusRank(string status)
+        {
+            // Mirrors BuildCard and StatusBadge: a missing status counts as UPCOMING, case is
+            // ignored, and unrecognised values are grouped with upcoming.
+            return (status ?? "UPCOMING").ToUpperInvariant() switch
+            {
+                "ACTIVE"   => 0,
+                "FINISHED" => 2,
+                _          => 1,
+            };
         }
 
         private FrameworkElement BuildCard(AgentTournamentDto t)
